The helper takes the app's install folder from the InstalledDir registry value and uses whatever it finds there as is. A value without a trailing backslash skips the uninstall cleanup of the program folder. A quoted value, or one that holds environment variables, becomes a broken path. An empty or relative value turns the executable path and the shortcut target into relative paths. The helper should accept the usual ways of writing a folder path in that value and reduce them to one canonical absolute folder ending in a backslash. Anything it cannot make sense of should fall back to the Program Files default.

Today `AppProgramFileDir` builds a default folder from the 64-bit Program Files directory, the company name and `AppName` plus a trailing backslash. On first use it asks `Converter.ToString` for the InstalledDir value under `ProgramRegSubKey`, with that default as the fallback, and caches whatever comes back in `program_file_dir`. Nothing happens to the registry string in between. The comment inside the getter admits the consequence: the suffix check in Clean.ProgramFile expects the folder to end with the app name and a backslash, and a registry value passes only if it happens to be written that way.

That cached string feeds several things. `ProcessPath` is `Path.Combine(AppProgramFileDir, ExeName)`, evaluated once at type initialization. It goes to `Processes.Kill` during the msiupdate and uninstall jobs, and it becomes the shortcut target, while the folder itself becomes the shortcut's working directory. Clean checks `Directory.Exists(Parameters.AppProgramFileDir)` before removing the program folder. So the exact spelling of one registry string decides whether the folder is cleaned, which process is killed, and where the desktop shortcut points.

Several ordinary spellings go wrong. "D:\Games\Virtual Pet" without the trailing backslash gives the same `ProcessPath`, "D:\Games\Virtual Pet\Virtual Pet.exe", because `Path.Combine` inserts the separator. But the folder fails the suffix check, so uninstall leaves it behind. A value written with surrounding quotes, as installers often store paths, probably makes `Path.Combine` throw on the quote character on the .NET Framework. That would happen inside the static initializer of `ProcessPath` and take the whole class down. A value holding "%ProgramFiles%" stays literal and names a folder that does not exist. An empty string probably comes back from `Converter.ToString` as an empty string rather than the default. The folder would then be "", and `ProcessPath` would be the bare relative "Virtual Pet.exe".

The fix belongs in the step between reading the value and caching it. I want a private normalizer that takes the raw string and the default folder and returns either a canonical absolute folder or the default. The first read runs it, and the cache and the getter's other behaviour stay as they are. Putting it there means `ProcessPath`, Clean and the shortcut code all see the same corrected folder, and none of them needs changing.

I consider doing the cleanup in the callers instead, for example relaxing the suffix check in Clean or trimming quotes before building the shortcut. That spreads the same rules over several files and still leaves `ProcessPath` built from the raw value. This class is the single place that turns the choice of app into paths, so the install folder's canonical form should be decided here too.

The rules are these. A null, empty or whitespace value yields the default. Otherwise I trim whitespace, strip surrounding double quotes, trim again, expand environment variables and turn forward slashes into backslashes. The result must be an absolute folder. That means either a drive letter followed by ":\" or a UNC path starting with two backslashes and then a server name. It must also contain none of `Path.GetInvalidPathChars`, and anything else yields the default. Finally, all trailing backslashes are trimmed and exactly one is appended.

I deliberately avoid `Path.IsPathRooted`. It accepts "\Games\Virtual Pet" and "D:Games", which depend on the current drive or the current directory of the process running the helper. I also avoid `Path.GetFullPath`, which would resolve such paths against that same process state and can throw. A small explicit check for the drive and UNC forms is stricter and cannot throw, which matters because the first call happens inside a static initializer.

The edge cases need care. A root such as "C:\" stays "C:\", since trimming gives "C:" and the backslash comes back. It can never pass Clean's suffix check, which is the safe outcome. Three leading backslashes are rejected by requiring a non-backslash as the third character of a UNC path, so the trim cannot collapse the value to a lone "\". An unknown variable such as "%NOPE%\Virtual Pet" stays unexpanded, is not absolute, and falls back to the default. A quote in the middle of the path is an invalid path character on the .NET Framework and falls back as well.

The default itself must survive normalization unchanged. Normally it is "C:\Program Files\BRIVERIA\Virtual Pet\", which already satisfies every rule and comes back identical. If %ProgramW6432% is undefined, the default keeps the literal variable, fails the absolute check and is returned as the default. That is exactly what the getter yields today. So the result differs from today only when the registry actually holds a value that is oddly written.

Initialization order matters because `ProcessPath` reads `AppProgramFileDir` during type initialization. Anything the normalizer or getter uses must already be usable at that point. The normalizer uses only `Environment`, `Path` and string methods, which are static calls and safe. I also name the registry value once rather than repeating the "InstalledDir" literal. I make that name a `const`, not a `static readonly` field, so it cannot be read as null because of declaration order.

Two examples show the difference. For "D:\Games\Virtual Pet" the folder today is "D:\Games\Virtual Pet" and the uninstall cleanup skips it. Afterwards it is "D:\Games\Virtual Pet\", `ProcessPath` is still "D:\Games\Virtual Pet\Virtual Pet.exe", and the cleanup now recognises the folder. For "\"%ProgramFiles%\BRIVERIA\Virtual Pet\"" the quotes today reach `Path.Combine`. Afterwards the quotes are gone, the variable expands to whatever the helper's environment holds for ProgramFiles, and the folder ends in "\BRIVERIA\Virtual Pet\".

Callers do notice one thing. Clean will now delete a program folder whose registry value lacked the trailing backslash, and it skipped that folder before. That is the point of the change, and the task says so. The shortcut's working directory may gain a trailing backslash, which Windows accepts. The header comment and both comments in the getter have to change, because they describe the value as used unaltered and the suffix check as passable only by matching the ending.

A test should cover the no-value case returning the unchanged default. It should show a missing backslash being added and several trailing backslashes collapsed to one. It should cover quoted input, an expanded variable, and forward slashes converted. It should cover "C:\" staying "C:\". The unknown-variable, relative, drive-relative, empty, whitespace-only and triple-backslash inputs should each fall back to the default. It should also pin that `ProcessPath` still combines the normalized folder with `ExeName`.

@@ -2,7 +2,9 @@
  * Central table of names and paths for the helper, all derived from the single MainApp choice.
  * AppName and SeriesPackageId switch on it. The folder, registry and executable paths are built
  * from AppName once, when the class is first used. The install folder comes from the registry's
- * InstalledDir value, falls back to a Program Files default, and is cached after the first read.
+ * InstalledDir value, normalized to an absolute folder that ends in a single backslash; a value
+ * that is missing or cannot be read as such falls back to a Program Files default. The result is
+ * cached after the first read.
  */
 using SetupLibrary;
 using System;
@@ -30,6 +32,11 @@
         internal static readonly string AppLocalAppDataDir = Path.Combine(LocalAppDataDir, CompanyName, string.Format("{0}\\", AppName));
 
         internal static readonly string ProgramRegSubKey = string.Format("SOFTWARE\\{0}\\{1}", CompanyName, AppName);
+        /// <summary>
+        /// Name of the value under ProgramRegSubKey that holds the install folder. A const, so it
+        /// is usable while ProcessPath's initializer runs, whatever the declaration order.
+        /// </summary>
+        private const string InstalledDirValueName = "InstalledDir";
         /// <summary>
         /// Cache for AppProgramFileDir; it is declared before ProcessPath, so it is already null
         /// when ProcessPath's initializer reads the property.
@@ -111,22 +118,66 @@
             set { }
         }
 
+        /// <summary>
+        /// Install folder of the app. The InstalledDir value may be quoted, hold environment
+        /// variables, use forward slashes and end with or without a backslash; a value that is
+        /// empty or not an absolute folder falls back to the Program Files default.
+        /// </summary>
         internal static string AppProgramFileDir
         {
             get
             {
                 // The default ends in AppName plus a backslash, which the suffix check in
-                // Clean.ProgramFile requires; a registry value passes that check only with the
-                // same ending.
+                // Clean.ProgramFile requires; a registry value is normalized to end in a single
+                // backslash too, so it passes that check whenever it names the AppName folder.
                 string appProgramFileDefaultDir = Path.Combine(ProgramFileDir, CompanyName, string.Format("{0}\\", AppName));
                 if (program_file_dir == null)
                 {
-                    // Converter.ToString receives the default as its second argument; once set,
-                    // the cached value is returned without reading the registry again.
-                    program_file_dir = Converter.ToString(Registry.Get(ProgramRegSubKey, "InstalledDir"), appProgramFileDefaultDir);
+                    // Converter.ToString receives the default as its second argument; the result is
+                    // normalized, and once set, the cached value is returned without reading the
+                    // registry again.
+                    string installedDir = Converter.ToString(Registry.Get(ProgramRegSubKey, InstalledDirValueName), appProgramFileDefaultDir);
+                    program_file_dir = NormalizeInstallDir(installedDir, appProgramFileDefaultDir);
                 }
                 return program_file_dir;
             }
         }
+
+        /// <summary>
+        /// Turns a raw InstalledDir value into an absolute folder ending in exactly one backslash.
+        /// Surrounding whitespace and double quotes are dropped, environment variables expanded and
+        /// forward slashes turned into backslashes. Returns defaultDir when the value is empty,
+        /// holds invalid path characters, or is not a drive or UNC path.
+        /// </summary>
+        private static string NormalizeInstallDir(string installedDir, string defaultDir)
+        {
+            if (string.IsNullOrWhiteSpace(installedDir))
+            {
+                return defaultDir;
+            }
+
+            string dir = installedDir.Trim().Trim('"').Trim();
+            dir = Environment.ExpandEnvironmentVariables(dir).Replace('/', '\\');
+            if (dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !IsAbsoluteDir(dir))
+            {
+                return defaultDir;
+            }
+
+            return dir.TrimEnd('\\') + "\\";
+        }
+
+        /// <summary>
+        /// True for "X:\..." and "\\server\..." forms only; paths relative to the current drive or
+        /// directory, such as "\dir" or "X:dir", are rejected.
+        /// </summary>
+        private static bool IsAbsoluteDir(string dir)
+        {
+            if (dir.StartsWith("\\\\"))
+            {
+                return dir.Length > 2 && dir[2] != '\\';
+            }
+
+            return dir.Length >= 3 && char.IsLetter(dir[0]) && dir[1] == ':' && dir[2] == '\\';
+        }
     }
 }
